Stepping forward on the last page or back on the first page of the page scroll view leads nowhere, so players with many pages must step all the way back. Let a screen opt in to continuing from the opposite end; other screens keep today's behaviour.

NextPage adds elementsPerPage to currentScrolledIndex and cuts anything past the end down to totalPageCount - 1. PreviousPage sets any result below zero to 0. Both then call GoToPage with animation, so at either end the step resolves to the page already on display. The class summary states this as the rule, and a screen has no setting to choose otherwise. The PVE levels window calls both methods itself, so a setting on the component suits it better than index arithmetic repeated in each window.

I want a public bool, WrapAround, beside Alignment, off by default so that existing screens keep stopping at the ends. The decision belongs inside the two existing bounds checks, because only there has a step run out of room. A plain modulo on the index would be shorter, but with elementsPerPage above 1 it would skip pages. With 4 pages and a step of 2, page 2 would go straight to page 0 and page 3 would never be reached that way. So I wrap only when the step starts on the end page itself; a step that merely overshoots still stops at the end first.

With 4 pages and elementsPerPage 2, NextPage from page 3 computes 5 and gives 3 today; with WrapAround on it gives 0. From page 2 it computes 4 and gives 3 either way. PreviousPage from page 0 gives 0 today and 3 with the option on, while from page 1 it still gives 0. With a single page both methods keep returning to page 0.

The wrapped move keeps the same animated GoToPage call, so the panel travels across the whole strip, probably past pages that hold no views at that moment. I accept that for an opt-in setting. Drag handling probably steps through these methods too, but towards a target inside the page range, so it should never wrap; that still has to be checked. Tests should pin both ends with the option on and off, plus the overshoot case. The summary and the worked example in NextPage also need to mention the setting.

@@ -16,7 +16,8 @@
 /// call AddItem to add a UIPageScrollViewItem, which will be added to be the child of UIScrollView
 /// Each time the SubUICount reaches ElementsPerPage object, the whole UIPageScrollView will offset
 /// call NextPage or Previos Page to trigger Flip
-/// Once the UIPageScrollView reaches the left most or the right most object, it will not offset.
+/// Once the UIPageScrollView reaches the left most or the right most object, it will not offset,
+/// unless WrapAround is true, in which case NextPage and PreviousPage go on from the opposite end.
 /// Set BackAlong to true to make it offset along in reverse direction
 /// this scrollview is full functional implementation of UIScrollView, to support
 /// pageview for large numbers of elements
@@ -85,6 +86,12 @@
     public int contentPanelHeight = 400;
 
     public PageScrollAlignment Alignment = PageScrollAlignment.Center;
+
+    /// <summary>
+    /// When true, NextPage on the last page goes to the first page, and PreviousPage on the first
+    /// page goes to the last page. A step that only overshoots an end still stops there first.
+    /// </summary>
+    public bool WrapAround = false;
 
     void Awake()
     {
@@ -353,12 +360,13 @@
     public bool NextPage()
     {
         // Example with elementsPerPage 2 and 4 pages: from page 3 the index would be 5, which is
-        // cut down to 3.
+        // cut down to 3, or becomes 0 with WrapAround. From page 2 it is 3 in both cases.
         int indexToGo = currentScrolledIndex + elementsPerPage;
         // Keeps indexToGo within the last page.
         if (indexToGo > totalPageCount - 1)
         {
-            indexToGo = totalPageCount - 1;
+            bool isOnLastPage = currentScrolledIndex >= totalPageCount - 1;
+            indexToGo = (WrapAround && isOnLastPage) ? 0 : totalPageCount - 1;
         }
 
         return GoToPage(indexToGo, true);
@@ -370,7 +378,9 @@
 
         if (indexToGo < 0)
         {
-            indexToGo = 0;
+            // Only a step taken from the first page itself wraps to the last one.
+            bool isOnFirstPage = currentScrolledIndex <= 0;
+            indexToGo = (WrapAround && isOnFirstPage) ? totalPageCount - 1 : 0;
         }
 
         return GoToPage(indexToGo, true);
